A select statement has no way to say that its rows must come from the cache. The only mode that changes whether the cache is read is the bypass mode. In every other mode, a cache that is missing, unusable or failing sends the query on towards the source, with at most a log entry. Callers protecting a slow or metered source need the opposite. Add a cache-only mode, `CacheModeCacheOnly` with value 4, accepted by `SetCacheMode`. In that mode a query the cache cannot answer must fail with an error giving the reason and must never run the source query. Existing modes keep their behaviour.

The method that produces the rows treats the cache as a convenience. It tries the cache when the mode is not `CacheModeBypass` and `CanReadFromCache` agrees. If `ReadFromCache` throws, the catch block logs "Cache failed: {0}" at level 1 and lets execution carry on. At the far end of the branches sits an else that assigns `ExecuteSourceQuery()` to the result. So the cache can be switched off, but it cannot be insisted on. That is a real gap for anyone who would rather have an error than an unplanned trip to the source.

The four constants run from 0 to 3, and none of them means "cache or nothing". Passing 4 today is not rejected by the branches I am touching. It differs from bypass, so the cache is tried, and it is not one of the named modes, so it probably ends in the final else. The new meaning therefore fits the existing scheme: 4 becomes a documented mode whose final step is a refusal. The mode field is already how a caller steers a statement, so I prefer this to a separate boolean, which could contradict the mode.

I considered rethrowing directly from the catch block, but that covers only half the need. A cache that cannot be read at all never enters the try, so that case would still reach the source. It would also cut off the synthetic single-row answer that follows the cache attempt, which does not run the source query. Instead I keep the exception in a local and refuse in one place, immediately before the else that queries the source. Both ways of missing the cache arrive there, and the synthetic row is still served.

The error should say why, because the remedies differ. `CanReadFromCache` combines four conditions: a non-null `ddv`, an `offline` setting that is off, no flag from `ColumnFlagBits.K(F)`, and no entries in `R.a().nV()`. I report a failed read first, then a missing reader, then an offline connection. The last two conditions share one sentence, since both concern the statement and not the connection. An offline connection is refused as well. It seems odd for a cache-only mode, but the present check rules out cache reads there, and loosening it is a separate decision.

Take a statement set to 4 on a connection whose `ddv` is null. At present `CanReadFromCache` returns false, no exception is recorded anywhere, and `ExecuteSourceQuery` probably supplies the rows. With the new branch the same statement throws `ua` with "The query may only be answered from the cache, but the connection has no cache reader." The source query is not run.

Now take a statement set to 4 where the reader exists but `ReadFromCache` throws. At present the failure is logged and the source is probably queried. Afterwards the log entry is still written, the exception is kept, and the final refusal ends with "the cache read failed: " followed by the text from `StringTools.FK`. The same failure under mode 0 also sets the local, but the new branch compares against 4, so it still falls into the else and returns source rows as before.

`StreamingSelectStatement` derives from this class and supplies its own `ExecuteSourceQuery`, so it gains the mode without being touched. The refusal uses the two-string `ua` constructor, which carries text but no inner exception, and this is why the cause goes into the message. It still has to be checked that `ua` does not treat its text as a format string, because an exception's text can contain braces. Errors raised later, while a returned cursor is being read, are outside this decision and go to the caller as they do now.

Tests should use a subclass that counts calls to `ExecuteSourceQuery`. In mode 4 the count must stay at zero for a null reader, an offline connection and a throwing read, with each message naming its own reason. A successful cache read in mode 4 must return the cached cursor. A throwing read in mode 0 must still call the source once, which pins the old fallback.

@@ -19,6 +19,12 @@
 public const int CacheModeCacheQueryResult = 3;
 
 /// <summary>
+/// Rows are served from the cache or not at all. When the cache cannot answer, the statement fails
+/// instead of running the source query.
+/// </summary>
+public const int CacheModeCacheOnly = 4;
+
+/// <summary>
 /// Holds one of the CacheMode constants. A non-zero value set before xA, for example through
 /// SetCacheMode, stops xA from choosing a mode itself.
 /// </summary>
@@ -90,16 +96,18 @@
 		query = BuildQuery();
 		return new nau(new ng<IScriptItem>(), query.Q(), A, this);
 	}
+	Exception cacheFailure = null;
 	if (cacheMode != CacheModeBypass && CanReadFromCache())
 	{
 		// A failed cache read is logged at level 1, and execution continues through the remaining
-		// branches.
+		// branches. The exception is kept so that CacheModeCacheOnly can report it.
 		try
 		{
 			return ReadFromCache();
 		}
 		catch (Exception ex)
 		{
+			cacheFailure = ex;
 			A.et(ProviderLogMessages.E("Cache failed: {0}", new object[] { StringTools.FK(ex) }), 1);
 		}
 	}
@@ -165,6 +173,12 @@
 		cacheQuery.O(A.N(false));
 		result = cacheQuery.tA(l);
 	}
+	else if (cacheMode == CacheModeCacheOnly)
+	{
+		// Only the source query is left at this point, and this mode forbids it. The synthetic row
+		// above does not run the source query, so it is still served.
+		throw new ua("SelectStatement", DescribeCacheRefusal(cacheFailure));
+	}
 	else
 	{
 		result = ExecuteSourceQuery();
@@ -300,5 +314,31 @@
 	bool canRead = cacheManager.ddv != null && !offline && !ColumnFlagBits.K(F) && !(R.a().nV().v() > 0);
 	return canRead;
 }
-}
-}
+
+/// <summary>
+/// Builds the error text for a CacheModeCacheOnly statement that the cache did not answer.
+/// cacheFailure is the exception from the cache read, or null when no read was attempted.
+/// </summary>
+private string DescribeCacheRefusal(Exception cacheFailure)
+{
+	string reason;
+	if (cacheFailure != null)
+	{
+		reason = "the cache read failed: " + StringTools.FK(cacheFailure);
+	}
+	else if (((nHk)A.mE()).ddv == null)
+	{
+		reason = "the connection has no cache reader.";
+	}
+	else if (A.m("offline", false))
+	{
+		reason = "the connection is offline.";
+	}
+	else
+	{
+		reason = "this statement cannot be served from the cache.";
+	}
+	return "The query may only be answered from the cache, but " + reason;
+}
+}
+}
